Every off-road point is kept the same 1.5 from the path, whether a small piece of garbage or a large meteor lands there. Let callers ask for more clearance, with today's distance as the default. Where neither side has that much room, use the border farther from the path.

way_offroad_V3_by_X fixes gap at 1.5 inside its body, so meteors and train garbage get identical spacing and a caller with something bigger has no say in it. The clearance is already a single local that feeds up_room, down_room and the random range, so turning it into an optional parameter with a default of 1.5f is enough. Calls that pass only x keep compiling. A separate method for large objects would repeat the side selection, and pushing the returned point outward afterwards could carry it over the road border.

A selectable gap makes one existing corner matter more. When neither side has room, the present lines first set up to false and then to true, so the upper side always wins, even when the path already runs close to it. With larger gaps that case turns up on wider roads too. I therefore treat it on its own: if exactly one side has room, that side is used; if both have, the random pick stands; if neither has, the side is chosen by the sign of P.z, so the point goes to the border farther from the path. A path at exactly 0 still goes up, as it does now.

Take water_border 5 and a path at z 0. border is 4, both sides have room, and an upper pick ranges from 1.5 to 4, the same before and after for a call with x alone. With a gap of 3 the upper range becomes 3 to 4. Now take water_border 2 and a path at 0.4 with the default gap: border is 1 and neither side has room. Today the point lands at 1, only 0.6 from the path. Under the new rule the lower side is chosen, which should give -1, 1.4 away, as the else branch probably mirrors the upper one.

That last case is the only difference an existing caller can notice. The clearance cannot be promised on a road that is too narrow, so the summary has to say what happens there. A test should pin the unchanged default range, a larger gap with room on both sides, a path with room on only one side, and the narrow road with the path above, below and at 0.

@@ -93,18 +93,22 @@
 	}
 
 	/// <summary>
-	/// A point at x on the road but off the path (meteors, train garbage): at least 1.5 from the
-	/// path, inside the road borders; the side is random unless only one has room.
-	/// </summary>
-	public static Vector3 way_offroad_V3_by_X(float x) {
+	/// A point at x on the road but off the path (meteors, train garbage): at least gap from the
+	/// path, inside the road borders; the side is random unless only one has room. On a road too
+	/// narrow for the gap on either side, it is the border farther from the path.
+	/// </summary>
+	public static Vector3 way_offroad_V3_by_X(float x, float gap = 1.5f) {
 		Vector3 P = way_V3_by_X(x);
 		float border = _S.LVLS.water_border - 1f;
-		float gap = 1.5f;
 		bool up_room = P.z + gap < border;
 		bool down_room = P.z - gap > -border;
 		bool up = Random.Range(0, 2) == 0;
-		if (!up_room) up = false;
-		if (!down_room) up = true;
+		if (up_room != down_room) {
+			up = up_room;
+		} else if (!up_room) {
+			// No room on either side: get as far from the path as the road allows.
+			up = P.z <= 0f;
+		}
 		if (up) {
 			P.z = Random.Range(Mathf.Min(P.z + gap, border), border);
 		} else {
